A lap driven in multiplayer can silently never reach anyone else. On a client, the lap packet's index only arrives some time after the session starts. Any lap finished before then is thrown away without a word. It is still saved locally, but the other racers never see it.

Laps driven during that window should wait and go out, in order, as soon as sync is ready. Laps left over when the session closes or registration fails should be dropped with a log line. A session that never becomes ready must not pile up laps without bound.

Right now `SendLap` starts with a single guard, `if (!Active || _index < 0) return;`. Outside a session that is exactly what the summary promises: a no-op. Inside a session, though, it also returns whenever `_index` is still -1. That happens in the stretch between H3MP coming up and `Bind` receiving a usable packet index.

On the host that stretch is short. `Poll` can bind at once from `registeredCustomPacketIDs` or from `Server.RegisterCustomPacketType`. On a client it is not short. `ClientSend.RegisterCustomPacketType` returns nothing, and the comment there says the index arrives later through `OnRegistered`. Until then `Poll` just keeps asking.

A client who crosses the line during that window gets nothing and no log line. Suppose `SendLap("Alice", 83.25f, t)` runs while `_index` is -1. The lap is probably saved locally by the caller, but it is never shared with the session. Nothing tells the player that it was dropped.

I want laps driven inside a session, but before binding, to be held and then sent once `Bind` succeeds. The place to release them is `Bind` itself, right after it sets `_index` and `_registered`. It is the single point both binding paths go through: the direct one in `Poll` and the late one from `OnRegistered`. A flush placed there covers the host case and the client case alike.

I thought about having `Poll` flush on every frame once bound. That would need a second check on a per-frame path, for something that only changes at the moment of binding. So flushing from `Bind` is the better fit. If `Bind` runs a second time for an index it already holds, the flush finds an empty queue and does nothing.

For storage I use a `Queue` of a small private struct holding the name, the seconds and the ticks. That means adding `System.Collections.Generic`. A queue keeps the laps in the order they were driven, so the host and the other peers receive them in that order.

The sender id is deliberately not stored. The packet carries `H3MP.GameManager.ID`, and reading it when the packet is actually built is the safer choice. By then the client is certainly connected, whereas at the moment of the lap it might still be settling.

To avoid two copies of the packet-writing code, the body of the current `try` block moves into a private `Transmit`. `SendLap` calls it directly once bound, and the flush calls it once per queued lap. The packet layout stays exactly as it is: int, string, float, long, written with `_index`. That layout is what `OnPacket` reads on every peer, and changing it would break mixed installs.

`Transmit` keeps the existing catch and its "lap send failed" warning, and it still logs "lap sent" on success. A flushed lap that fails to send is therefore lost with a warning, the same as a direct send fails today. The flush dequeues each lap before sending it, so one bad lap cannot block the rest or be retried forever.

The queue must not grow without limit. One case is a client whose registration answer never comes while the session stays open. `Poll` keeps retrying, and every lap would otherwise be appended. I cap the queue at 16. When it is full, the oldest lap is dequeued with a warning naming it, and the newest is kept.

The catch block in `Poll` is a separate case. It sets `_registered = true` with `_index = -1`, and its own comment says sync is off for the rest of the session. Queuing there would only fill the cap for nothing. So when `_index` is negative and `_registered` is already true, `SendLap` returns quietly, as it does today. That same catch also discards anything queued before the failure, through a small `DropPending` helper that logs how many laps it throws away.

Ending a session needs the same cleanup. In `Poll`'s `!Active` branch I call `DropPending` before the existing reset. If I did not, laps from a closed session would be flushed into whichever session binds next, which could have entirely different players.

`DropPending` does nothing when the queue is empty, so calling it from a branch that probably runs every frame offline is cheap. It also has to sit outside the `if (_registered)` check. A session that closes before it ever bound, which is exactly the case where laps pile up, would otherwise leave them behind.

Comments need touching in a few places. The `_index` field comment says `SendLap` "stays silent" while unbound; that becomes wrong and should say laps are held instead. The `SendLap` summary should still say "no-op outside a session", because `!Active` still returns before anything is queued, and it should add that laps are held until the index is bound. The catch comment stays true, and I add a short note there about discarding queued laps. Nothing public changes shape: `Attach`, `Poll` and `SendLap` keep their signatures, so the race director's calls compile and behave as before.

Here is the client example worked through. Alice finishes 83.25 s while `_index` is -1 and `_registered` is false. Today that lap is discarded. With the change it is queued and "lap queued until H3MP sync is ready: Alice 83.25s" is logged. When `OnRegistered("mugello_lap", 5)` arrives, `Bind(5)` sets `_index` to 5 and logs readiness. The flush then sends a packet with index 5 to the host, and the host's `OnPacket` merges the lap and relays it as usual.

In the failure case, registration throws and two laps were already queued. They are dropped with "H3MP registration failed, dropping 2 unsent lap(s).", and later laps in that session are not queued at all.

Tests should cover the following. A lap before binding is delivered exactly once after binding. Several queued laps go out in the order they were driven. A seventeenth lap pushes out the oldest. Closing the session clears the queue, so the next session's `Bind` sends nothing stale. After a registration failure, no queue builds up. H3MP callbacks probably arrive on the main thread, like `Poll`, so I am not adding locking; that assumption is worth checking against how `CustomPacketHandlerReceived` is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using H3MP;
 using H3MP.Networking;
@@ -28,10 +29,29 @@
         private static bool _subscribed;
         private static bool _registered;
         /// <summary>
-        /// -1 means no packet index is bound; SendLap stays silent and a received lap is not
-        /// relayed with a valid index until Bind sets it.
+        /// -1 means no packet index is bound; SendLap holds laps back instead of sending and a
+        /// received lap is not relayed with a valid index until Bind sets it.
         /// </summary>
         private static int _index = -1;
+
+        /// <summary>
+        /// Most laps held back while a session has no packet index yet; beyond this the oldest is
+        /// dropped so a session that never binds cannot grow the queue without limit.
+        /// </summary>
+        private const int MaxPending = 16;
+
+        private struct PendingLap
+        {
+            public string Name;
+            public float Seconds;
+            public long Ticks;
+        }
+
+        /// <summary>
+        /// Laps driven inside a session before Bind set _index. Bind sends them in driving order;
+        /// they are dropped when the session ends or registration fails.
+        /// </summary>
+        private static readonly Queue<PendingLap> _pending = new Queue<PendingLap>();
 
         /// <summary>True only inside an actual H3MP session.</summary>
         public static bool Active
@@ -53,6 +73,8 @@
         {
             if (!Active)
             {
+                // Laps held for a session that is gone must not leak into the next one.
+                DropPending("H3MP session closed");
                 // Resetting here lets the next session register again instead of reusing an index
                 // from the closed one.
                 if (_registered)
@@ -102,6 +124,8 @@
                 // Poll only clears it once the session ends.
                 _registered = true;
                 _index = -1;
+                // Nothing queued can ever go out in this session, so let it go now.
+                DropPending("H3MP registration failed");
             }
         }
 
@@ -121,6 +145,7 @@
             _registered = true;
             MugelloRacePlugin.Log.LogInfo("H3MP lap sync ready (packet index " + index
                 + ", host=" + ThreadManager.host + ")");
+            FlushPending();
         }
 
         // Payload: sender id, name, seconds, ticks, in write order.
@@ -164,10 +189,39 @@
             }
         }
 
-        /// <summary>Broadcast a freshly driven lap. No-op outside a session.</summary>
+        /// <summary>
+        /// Broadcast a freshly driven lap. No-op outside a session; inside one, a lap driven
+        /// before the packet index is bound is held and goes out once Bind succeeds.
+        /// </summary>
         public static void SendLap(string name, float seconds, long ticks)
         {
-            if (!Active || _index < 0) return;
+            if (!Active) return;
+            if (_index < 0)
+            {
+                // Registered without an index means registration failed; sync is off until the
+                // session ends, so there is nothing to wait for.
+                if (_registered) return;
+                if (_pending.Count >= MaxPending)
+                {
+                    PendingLap dropped = _pending.Dequeue();
+                    MugelloRacePlugin.Log.LogWarning("lap queue full, dropping " + dropped.Name + " "
+                        + dropped.Seconds.ToString("0.00") + "s");
+                }
+                PendingLap lap;
+                lap.Name = name;
+                lap.Seconds = seconds;
+                lap.Ticks = ticks;
+                _pending.Enqueue(lap);
+                MugelloRacePlugin.Log.LogInfo("lap queued until H3MP sync is ready: " + name + " "
+                    + seconds.ToString("0.00") + "s");
+                return;
+            }
+            Transmit(name, seconds, ticks);
+        }
+
+        /// <summary>Writes and sends one lap packet; callers ensure _index is bound.</summary>
+        private static void Transmit(string name, float seconds, long ticks)
+        {
             try
             {
                 using (Packet p = new Packet(_index))
@@ -188,5 +242,25 @@
                 MugelloRacePlugin.Log.LogWarning("lap send failed: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Sends every held lap in driving order. Each is dequeued before sending, so a failed
+        /// send is logged by Transmit and lost, the same as a direct send.
+        /// </summary>
+        private static void FlushPending()
+        {
+            while (_pending.Count > 0 && _index >= 0)
+            {
+                PendingLap lap = _pending.Dequeue();
+                Transmit(lap.Name, lap.Seconds, lap.Ticks);
+            }
+        }
+
+        private static void DropPending(string reason)
+        {
+            if (_pending.Count == 0) return;
+            MugelloRacePlugin.Log.LogInfo(reason + ", dropping " + _pending.Count + " unsent lap(s).");
+            _pending.Clear();
+        }
     }
 }
